GetRegionWarnings reports only part of what the quality step found. When a region holds several analysed sites, the caller gets the warnings of the first one with a result, so a region whose first site is clean looks clean even if a later site carries warnings.

A region's warnings should cover every analysed site in it, in sequence order, without repeating a warning an earlier site already gave. The list should belong to the caller rather than being a site's own, and be empty, never null, when there is nothing to report. Regions with one analysed site should keep the same warnings.

GetRegionWarnings walks the regions of the quality step's histogram, and when it reaches a complete region at position regionIdx it loops over that region's subsequences. Inside that loop, the first Polymorphism with a non-null AnalysisResult ends the whole method, because its Quality.Warnings is returned on the spot. Nothing after that site is ever looked at. The method's summary says as much, so code and comment agree with each other, but neither fits a method whose name promises the warnings of a region.

The effect is worst when the first site is fine. Say a region has two analysed sites, the first with an empty warning list and the second with one warning W. The present lines return the empty list of the first site, which is exactly what a region without any problem gives. A caller has no way to see from that list that W exists. With the new lines the loop goes on to the second site and the result is a list holding W.

A second example shows the partial case. If the first site has warnings A and B and the second has B and C, today's answer is A, B and C is lost. Once all sites contribute, the answer is A, B, C: the first site's entries stay at the front in their own order, and B from the second site is not repeated, provided the two B values compare equal.

I gather into one list created at the top of the method and let each analysed site add to it. The smaller alternative is to keep the early return but skip sites whose list is empty. That repairs the first example and not the second, and it makes the answer depend on which site happens to complain first. Collecting from all sites is the only reading that makes the result a property of the region. The condition that picks sites stays as it is, so a polymorphism without a result still contributes nothing.

Repeats need a decision. Neighbouring sites in one region can easily share a cause, and the same message once per site would be noise in a region-level list. I therefore leave out a warning that an earlier site has already supplied. The comparison goes through List.IndexOf, so it uses whatever equality Warning has. If Warning turns out to compare by reference, equal-looking warnings from different sites both stay, which is harmless: the list is longer but loses nothing. That is worth checking, though the approach does not depend on it.

I restrict that comparison to the entries gathered before the current site. Comparing with the whole growing list would also collapse repeats inside one site's own list, and that would alter what a region with a single analysed site returns today. By remembering the count before a site is processed and searching only that many entries, the first contributing site is copied through unchanged. For that first site the searched range has length zero, IndexOf gives -1, and every entry is added.

There is also the question of who owns the list. At present the caller receives the very list held by the site's quality object, so sorting or appending to it would change the stored analysis result. Merging into that object would be worse, since a query would then grow the first site's warnings. Starting from a fresh list avoids both. A caller that relies on writing back through the returned list would notice, but that would be an odd use of a query and I consider it improbable.

A site whose Warnings is null makes the present method return null, while the fallback at the bottom returns an empty list. With several sites contributing, a null list must not break the enumeration, so the gathering code treats it as adding nothing. Quality itself is still dereferenced without a check, as it is now, but for every analysed site rather than only the first. The quality step probably gives each analysed site a quality object; that still has to be confirmed.

The region selection does not move. The test on region.IsComplete and curRegionCount stays, so an incomplete region at the requested position gives an empty list, as do an index out of range and a missing quality step. Once the matching region has been gone through I return at once, since the counter only increases and no later region can match. The comments that speak of the first polymorphism have to change too, and the file header gains a line about how region warnings are put together.

Tests should pin down the clean first site followed by a site with a warning, the overlapping lists with their order, and a single-site region whose content is unchanged even when its list repeats an entry. One more should call the method twice, altering the first returned list in between, and see the same answer the second time. The existing tests already construct a MethAnalysisMethodResult directly, so the empty case without a quality step is simple to add beside them.

@@ -4,7 +4,8 @@
  * caller assigns it, so every query checks the results it needs and falls back to an empty list,
  * zero, NaN, null or a default value. Site queries number the Polymorphism subsequences of all
  * regions together, in region order and then in sequence order. Region queries index the region
- * list of the relevant theoretical histogram directly.
+ * list of the relevant theoretical histogram directly. The warnings of a region are gathered from
+ * all of its sites that have a result, not from a single representative site.
  */
 using System;
 using System.Collections.Generic;
@@ -217,11 +218,14 @@
         }
 
         /// <summary>
-        /// Returns the warnings of the first polymorphism that has a result in the region at
-        /// regionIdx, read from the quality step's histogram.
+        /// Returns the warnings of all polymorphisms that have a result in the region at
+        /// regionIdx, read from the quality step's histogram. They come in sequence order, and a
+        /// warning already given by an earlier site of the region is not repeated.
         /// </summary>
         public List<Warning> GetRegionWarnings(int regionIdx)
         {
+            // Always a new list, so callers never get hold of the list stored in a site's quality.
+            List<Warning> warnings = new List<Warning>();
             if (m_calculateQualityResult != null)
             {
                 int curRegionCount = 0;
@@ -234,18 +238,45 @@
                     {
                         foreach (SubSequence subSeq in region.Sequence.SubSequences)
                         {
+                            // Every analysed site contributes, so a problem at a later site is
+                            // reported even when the first site is clean.
                             if (subSeq is Polymorphism && ((Polymorphism)subSeq).AnalysisResult != null)
                             {
-                                return ((Polymorphism)subSeq).AnalysisResult.Quality.Warnings;
+                                AddSiteWarnings(warnings, ((Polymorphism)subSeq).AnalysisResult.Quality.Warnings);
                             }
                         }
+                        // Only one region can sit at regionIdx, so the rest need no visit.
+                        return warnings;
                     }
                     curRegionCount++;
                 }
             }
-            // An empty list covers no quality step, an index out of range and a region with no
-            // analysed polymorphism.
-            return new List<Warning>();
+            // Nothing has been gathered here: there is no quality step, the index is out of range
+            // or the region at that position is incomplete.
+            return warnings;
+        }
+
+        /// <summary>
+        /// Appends the warnings of one site to those gathered from the earlier sites of the same
+        /// region; with A, B gathered and B, C at the site, the region list becomes A, B, C.
+        /// </summary>
+        private static void AddSiteWarnings(List<Warning> regionWarnings, List<Warning> siteWarnings)
+        {
+            // A site without a warning list has nothing to add.
+            if (siteWarnings == null)
+            {
+                return;
+            }
+            // Only the entries of earlier sites are searched, so the list of a single site is
+            // copied as it stands, including any repeats of its own.
+            int earlierCount = regionWarnings.Count;
+            foreach (Warning warning in siteWarnings)
+            {
+                if (regionWarnings.IndexOf(warning, 0, earlierCount) < 0)
+                {
+                    regionWarnings.Add(warning);
+                }
+            }
         }
 
         /// <summary>
